The colour swatch test presses one red swatch once, so it would still pass if every swatch raised the same colour or answered presses meant for another. Cover several swatches, repeated presses and a press on empty space, so palette mix-ups are caught.

The scene holds a single swatch at the origin, set to Color.red, and the test presses it once and expects exactly one event carrying red. That proves a press raises something red, but not that the colour belongs to the swatch that was pressed. With only one swatch on stage, a component that always raised red, or one that reacted to any press anywhere, would satisfy the same assertion.

I stage a second swatch at x = 3 with Color.green, clear of the first, and keep the existing red check as the first step. Having both present makes that check stricter without touching it: if every swatch answered every press, the press at (0, 0) would yield two events and Assert.Single would fail. Comparing the whole sequence of colours after the later presses is better than looking only at the latest event, because it also catches extras and wrong order. I prefer extending this scene to writing a separate test, since the staging and the captured list are already here.

Take a swatch that ignores its own colour and always raises red. Under the present lines the press at (0, 0) gives red and passes. Under the new lines the press at (3, 0) leaves red, red where red, green is expected, so it fails. A correct swatch gives red, green, and pressing the first one again gives red, green, red, which pins down that a swatch is not spent after one use.

The last case is a press at (0, 3), which should hit neither swatch; the boxes are probably one unit wide, so that point is well clear of both. The count must stay at three. Each press is paired with a release so that the next one starts cleanly. The pivot is recoloured only after all of this, and its blue is assigned directly, so the extra presses should not disturb that half of the test.

@@ -65,7 +65,9 @@
 		GameObject pivot = null;
 		Stage(() =>
 		{
+			// Two swatches of different colours, far enough apart that a press can only hit one.
 			Box("Swatch", 0, 0, typeof(RaiseColorChangeOnClick)).GetComponent<RaiseColorChangeOnClick>().color = Color.red;
+			Box("OtherSwatch", 3, 0, typeof(RaiseColorChangeOnClick)).GetComponent<RaiseColorChangeOnClick>().color = Color.green;
 			pivot = Scenes.Child("Pivot", null, Vector3.zero, typeof(Pivot));
 			Scenes.Child("Shape", pivot, Vector3.zero, typeof(SpriteRenderer));
 			Scenes.Child("Outline", pivot, Vector3.zero, typeof(SpriteRenderer));
@@ -75,6 +77,20 @@
 		// Assert.Single fails unless exactly one ColorChangeEvent was captured, and it must carry
 		// the swatch's red.
 		Assert.Equal(Color.red, Assert.Single(changes).color);
+		Release();
+		// The other swatch raises its own green, and only that.
+		Press(3, 0);
+		Release();
+		Assert.Equal(new[] { Color.red, Color.green }, changes.ConvertAll(e => e.color));
+		// A swatch can be used again: the first one still raises red on its second press.
+		Press(0, 0);
+		Release();
+		Assert.Equal(new[] { Color.red, Color.green, Color.red }, changes.ConvertAll(e => e.color));
+		// A press on empty space above the swatches raises nothing, so the count stays at 3.
+		Press(0, 3);
+		Release();
+		Assert.Equal(3, changes.Count);
+
 		pivot.GetComponent<Pivot>().color = Color.blue;
 		// One Step lets Pivot apply the new colour; only child 0 turns blue, and child 1 keeps the
 		// SpriteRenderer default of white.
